Staff time can only be loaded from a start date onward, for everyone at once. Someone reviewing a past week for one employee also gets all later entries and all colleagues. Allow the load to be limited to an end date and one employee, leaving existing calls unchanged.

GetStufTime takes a single DateTime, and the loop turns every token under result.data into a WorkTimeItem and adds it to the list. Nothing bounds the period at its far end or singles out an employee, so a caller that wants one closed week for one person has to load everything since the start date and sift it afterwards. The work time form calls this method with only a start date, and that call has to keep compiling and returning the full list.

I add two optional parameters, to and user_id, both nullable and null by default. Null as "no limit" is clearer than a magic zero or DateTime.MaxValue, and it keeps the one-argument call as it is. I apply the limits to the parsed entries instead of posting extra form fields, because I have no basis for assuming that the server understands an end date or a user on this action. The cost is that the reply stays as large as before; only the returned list shrinks.

The end is exclusive. Entries carry a time of day, so an inclusive comparison against a bare date would drop nearly all of the last day, while an exclusive one lets the caller pass the following midnight. Take entries for user 5 on 10 March 08:00, user 7 on 10 March 08:05 and user 5 on 17 March 08:00. Today a load from 10 March returns all three. With to set to 17 March 00:00 and user_id set to 5, only the first remains; with to alone, the first two remain.

A test should pin down that omitting both limits returns every entry in reply order, that an entry dated exactly at to is left out, that each limit works without the other, and that an end before the start gives an empty list. The date on WorkTimeItem is probably local time like the start date, which still has to be checked. The summary also needs to describe the limits.

@@ -616,9 +616,12 @@
        
         /// <summary>
         /// Loads staff time entries from the date dt, which is sent with DateTime.ToString() and so
-        /// in the current culture's default format. On error the entries read so far are returned.
-        /// </summary>
-        public static async Task<List<WorkTimeItem>> GetStufTime(DateTime dt)
+        /// in the current culture's default format. When to is given, entries dated at or after it
+        /// are left out, so passing the next midnight covers the whole last day; when user_id is
+        /// given, only that employee's entries are kept. On error the entries kept so far are
+        /// returned.
+        /// </summary>
+        public static async Task<List<WorkTimeItem>> GetStufTime(DateTime dt, DateTime? to = null, int? user_id = null)
         {
             List<WorkTimeItem> res = new List<WorkTimeItem>();
             try
@@ -632,6 +635,16 @@
                 foreach (JToken item in jObject["result"]["data"])
                 {
                     WorkTimeItem wit = new WorkTimeItem(item);
+                    // Both limits are applied to the parsed entries, because the request itself
+                    // only carries the start date.
+                    if (to.HasValue && wit.date >= to.Value)
+                    {
+                        continue;
+                    }
+                    if (user_id.HasValue && wit.user_id != user_id.Value)
+                    {
+                        continue;
+                    }
                     res.Add(wit);
                 }
 
